The merged grid source always presents every email and every managed document together. Anyone who wants to see just one kind has to hide rows somewhere else, and the source's row count then no longer matches what is on screen. Let the code that owns the source pick emails only, documents only, or both, and change that choice at any time. Both stays the default, with the same order as now. Changing the choice after loading should refresh the rows and announce Finished; before loading, or after a reset, it should simply apply to the next load.

Today LoadEmails concatenates the email rows and the document rows into _backingAllitems and sets the Rows count to the length of that array. Nothing between the concatenation and the count asks which kind of row is wanted. The source can therefore only ever offer the full merge, even though each row already carries a KmType saying what it is.

The rest of the program already thinks in kinds. ItemsTabView holds a nullable AllItem.KMType, with the email and document tabs each passing their own value, and AllItemsGrid branches on the KmType cell of a row. A nullable kind on the source fits that vocabulary: null means both, and a value means only that kind. I make it a settable property called VisibleKind instead of a constructor argument, because the choice should be changeable while the grid is alive, and because the constructor call in GridController then stays exactly as it is.

I could hide rows in the grid control, but the source would still report a count that includes the hidden ones. I could also have the property call LoadEmails again. That would take fresh snapshots of both stores and wrap every artifact in a new AllItem just to drop some of them, and it might pick up a store that is halfway through loading. Keeping the complete merged array next to the shown one avoids both problems: switching from emails to documents and back is a selection over rows that already exist.

So there are two arrays with separate roles. _mergedItems holds everything from the last rebuild, and _backingAllitems keeps its present duty as the array the grid's row index points into. The rule that its length matches the Rows count must survive, so the comment on that field now says it may be narrowed, while the cell lookup by index needs no change at all.

Take 3 emails and 2 documents. Under the present lines the array has 5 items and the count is 5, whatever the caller would prefer. With VisibleKind left at null the new lines give the same 5 in the same order, emails at 0 to 2 and documents at 3 to 4. With MANAGED_DOC the shown array has 2 items, the count is 2, and index 0 is the first document. With EMAIL it is 3 and 3. Setting the property back to null brings back all 5 without going to the stores.

The announcement needs some care. AllItemsGrid subscribes to StatusSubject, and it probably treats Finished as the sign that rows are ready. A change of kind on loaded data should send Finished, since the rows really have been replaced. Before any load, or after a Reset, sending it would claim a load that has not happened. I use null in _mergedItems to mark that state: the setter records the choice and stops, and the next load honours it. Assigning the value already in force does nothing, so it neither disturbs the rows nor sends a message.

Row changes already go through _synchronizationContext.Send, which suggests that store updates can arrive on another thread. If the kind were read before the Send, a change made on the context in between could be overwritten by rows selected for the old kind. I therefore do the selection inside the callback, together with the array swap and the count. Anything running on the context sees either the old rows or the new ones, never a mixture, and Send still returns before Finished is published.

The order inside ClearDown matters for the same reason. It sends a count of zero and then empties the array. If _mergedItems were dropped only after that, a kind change on the context could slip in between, bring the old rows back, and leave a positive count over an empty array. Dropping it before the Send closes that gap, provided the property is set on the context's thread. Its comment states that requirement, which is natural for something driven by the user interface.

When switching kinds I set the count to zero before raising it again. Going straight from 5 to 2 could leave the first two row objects in place while they now stand for documents instead of emails, and a selection on them could silently point at a different item. The cost is that a selection is probably lost when the kind changes, which seems right because the selected item may be gone.

A test should pin the default first: 5 rows in the present order with no kind chosen. Then it should set each kind after loading and check the count, the KmType of every row and exactly one further Finished per change. It should also set a kind before loading and after a Reset, expecting no message and no rows until the next Finished arrives, and then only rows of the chosen kind. Setting the same kind twice should produce a single message.

@@ -4,7 +4,9 @@
  * to both backing stores. A Reset clears the grid, and a Finished rebuilds one array from the
  * current contents of both stores. The grid then pulls each cell on demand through
  * CellDataRequested, indexed by row. Row-count changes go through the given
- * SynchronizationContext, and each rebuild is announced on StatusSubject.
+ * SynchronizationContext, and each rebuild is announced on StatusSubject. VisibleKind can narrow
+ * the rows to one kind of artifact without reading the stores again, which is announced the
+ * same way.
  */
 using System;
 using System.Drawing;
@@ -105,10 +107,16 @@
         private readonly ManagedDocGridBackingStore _managedDocStore;
         private readonly SynchronizationContext _synchronizationContext;
         /// <summary>
-        /// Merged rows, emails first and then documents. The grid's row index is an index into this
-        /// array, so its length must match the Rows count.
+        /// Rows on show, emails first and then documents, narrowed by VisibleKind. The grid's row
+        /// index is an index into this array, so its length must match the Rows count.
         /// </summary>
         private AllItem[] _backingAllitems;
+        /// <summary>
+        /// Every row of the last rebuild, whatever VisibleKind says. Null until a load has finished
+        /// and again after a Reset.
+        /// </summary>
+        private AllItem[] _mergedItems;
+        private AllItem.KMType? _visibleKind;
 
         public AllItemsDataSource(EmailGridBackingStore emailStore, ManagedDocGridBackingStore managedDocStore, SynchronizationContext synchronizationContext)
         {
@@ -118,6 +126,24 @@
             StatusSubject = new Subject<LoadStatusMessage>();
             InitSchema();
             WireUpEvents();
+        }
+
+        /// <summary>
+        /// The only kind of artifact to show, or null (the default) for both. A change on loaded
+        /// data replaces the rows and sends Finished; otherwise it waits for the next load. Set it
+        /// on the thread of the given SynchronizationContext.
+        /// </summary>
+        public AllItem.KMType? VisibleKind
+        {
+            get { return _visibleKind; }
+            set
+            {
+                if (_visibleKind == value) return;
+                _visibleKind = value;
+
+                var mergedItems = _mergedItems;
+                if (mergedItems != null) ShowVisibleItems(mergedItems);
+            }
         }
 
         private void WireUpEvents()
@@ -245,6 +271,8 @@
         /// </summary>
         private void ClearDown()
         {
+            // Dropped before the Send, so a change of VisibleKind cannot bring the old rows back.
+            _mergedItems = null;
             _synchronizationContext.Send(d => { Rows.SetCount(0); }, null);
             _backingAllitems = new AllItem[0];
         }
@@ -252,7 +280,7 @@
         /// <summary>
         /// Rebuilds the merged rows from snapshots of both stores. For 3 emails and 2 documents,
         /// the array holds 5 items: indexes 0 to 2 are emails and 3 to 4 are documents, and the
-        /// Rows count becomes 5.
+        /// Rows count becomes 5. With VisibleKind set, only the rows of that kind are shown.
         /// </summary>
         private void LoadEmails()
         {
@@ -264,13 +292,27 @@
             var allEmails = emailArtifacts.Select(emailArtifact => new AllItem(emailArtifact)).ToList();
             var allDocs = managedDocArtifacts.Select(managedDocArtifact => new AllItem(managedDocArtifact)).ToList();
 
-            // The array is filled before the row count is raised, so any cell request for a new
-            // row finds its item.
-            _backingAllitems = allEmails.Concat(allDocs).ToArray();
-
-            // Send waits until the new count has been applied on the context before Finished is
-            // published.
-            _synchronizationContext.Send(d => { Rows.SetCount(_backingAllitems.Count()); }, null);
+            var mergedItems = allEmails.Concat(allDocs).ToArray();
+            _mergedItems = mergedItems;
+            ShowVisibleItems(mergedItems);
+        }
+
+        /// <summary>
+        /// Replaces the grid's rows with the merged items that VisibleKind lets through.
+        /// </summary>
+        private void ShowVisibleItems(AllItem[] mergedItems)
+        {
+            // Send waits until the new rows have been applied on the context before Finished is
+            // published. VisibleKind is read inside it, so the latest choice wins.
+            _synchronizationContext.Send(d =>
+            {
+                // Zero first, so no existing row ends up standing for a different item.
+                Rows.SetCount(0);
+                // The array is filled before the row count is raised, so any cell request for a
+                // new row finds its item.
+                _backingAllitems = mergedItems.Where(item => _visibleKind == null || item.KmType == _visibleKind).ToArray();
+                Rows.SetCount(_backingAllitems.Length);
+            }, null);
 
             StatusUpdate(new LoadStatusMessage { Status = LoadStatus.Finished });
         }
